Opening a UDP channel takes whatever address DNS returns first, yet the receiving socket is IPv4 only. A host that lists an IPv6 address first opens without complaint and then cannot exchange datagrams. Open should settle on an address the socket can actually use, keeping DNS order among those. If the host has none, Open should fail with a SocketException rather than appear to succeed.

Also, calling Open on an already open channel throws, but only after redirecting the live channel to the new host. Any Open that fails must leave the channel's destination untouched.

Open currently takes element zero of what Dns.GetHostAddresses returns and builds the destination from it, with no look at the address family. The receiver's constructor creates its client with new UdpClient(m_port), and that overload always gives an IPv4 socket. The two halves of the channel therefore agree only when the resolver happens to put an IPv4 address first.

When they disagree, the failure is badly placed. Nothing in Open complains about an IPv6 destination, so the caller believes the channel is ready. An IPv4 socket cannot send to an IPv6 endpoint, and it never receives a datagram from an IPv6 peer either. The error appears at the earliest on the first send, and a caller who only listens probably sees nothing but silence.

Take the host name localhost on a machine whose resolver answers with ::1 and then 127.0.0.1, with destination port 5000 and receive port 5001. The present lines set m_destination to ::1 port 5000 and acquire a receiver whose socket is IPv4, so that channel is useless. With the new lines the loop passes over ::1, because its family is InterNetworkV6, and returns 127.0.0.1, so the destination becomes 127.0.0.1 port 5000 and fits the socket. If the resolver answers with 127.0.0.1 first, both versions choose the same address.

The second problem lies in the order of statements in the same method. m_destination is assigned before the lock is taken and before the check that m_lease is null. Suppose a channel is open towards a host alpha and someone calls Open for beta. The caller gets the InvalidOperationException, which suggests that nothing happened, but m_destination already points at beta. The comment at the top of the source says Write hands its data to the receiver with the destination, so later writes go to beta while the caller still thinks it talks to alpha. Closing may suffer too, since the receiver keeps its listeners by IP address and probably asks the channel for its remote address on release; that part I still have to check.

Both faults come from Open treating the destination as something it can record casually. I want one rule: work out a usable endpoint first, without touching the channel, then install it together with the receiver under the lock. That is why I handle them as one piece of work. Adding a family test to the old ordering would still let a rejected call redirect a live channel.

The obvious alternative is real IPv6 support through a dual-mode socket. It is attractive, but it reaches much further. Such a socket reports IPv4 peers as mapped IPv6 addresses, and the listeners are held in a dictionary keyed by IPAddress. A mapped address does not equal its plain IPv4 form, so the lookup on the receiving side would probably need converting at every point. It would also change what the bound port accepts. Choosing an address that suits the existing socket repairs the common case, a host with both kinds of address, without altering how datagrams are matched to channels.

The choice of family belongs to the receiver, because the receiver owns the socket. I therefore put a constant, SocketFamily, on UdpReceiver and use it both when the UdpClient is created and when an address is selected. Passing InterNetwork explicitly to the constructor does what the port-only overload does already, so binding behaves as before, including the exception when the port is taken. The gain is that the two decisions cannot drift apart unnoticed.

For a host with no IPv4 address at all, Open has to fail, and I want an exception callers can already expect from this method. Dns.GetHostAddresses throws SocketException when a name does not resolve, so I throw the same type with the AddressFamilyNotSupported code. This is a visible difference: a name or literal that is IPv6 only opens today and is refused afterwards. I accept that, since such a channel can neither send nor receive. An empty result from the resolver ends in the same exception instead of an index error.

The lookup stays outside the lock. It can block for a long time, and holding m_channelSyncObject meanwhile would stall a concurrent Close. Keeping it ahead of the open check also preserves which exception wins: an unresolvable name on an open channel still gives the SocketException from the lookup, as it does today. An invalid destination port is likewise rejected while the endpoint is being built, before any state changes.

Inside the lock, the new destination has to be in place before UdpReceiver.Acquire runs, because Acquire is given the channel itself and probably reads its address to register it. So I cannot simply assign the destination after a successful acquisition. Instead I remember the previous value, assign the new one, and put the old one back in a finally block if m_lease is still null. That covers a port that another process has bound, and it lets the original exception travel on unchanged, with no catch and rethrow.

The restored value may be null, for a channel that has never been opened, or the endpoint of an earlier session that has since been closed. Either is what the channel held before the call, which is the promise I want to make. A retry after a failed Open works as a fresh attempt, because m_lease is still null and the open check passes.

For callers the signature of Open is the same, so UdpChannel, which derives from this class and overrides Dispose, needs nothing. A few comments do have to follow the code. The summary at the top should state the address rule and the all-or-nothing behaviour, the note about using the first DNS address goes away, and the m_destination field deserves a line on when it may be written.

Tests should pin the selection first: an IPv6 address followed by an IPv4 one gives the IPv4 one, two IPv4 addresses give the first, and the literal ::1 makes Open throw SocketException. Then the state: open towards one loopback listener, call Open again with another destination, expect InvalidOperationException, and check that the next Write still reaches the first listener. Last, occupy the receive port with a separate socket, see Open fail, free the port, and confirm that a second Open on the same channel succeeds.

@@ -1,7 +1,9 @@
 /*
  * Sends datagrams to one resolved destination and receives through a UdpReceiver acquired for the
- * receive port. Open resolves the host, records the destination and acquires the receiver; Close
- * releases it. Write copies the requested slice into its own array and hands it to the receiver
+ * receive port. Open resolves the host to the first address of the family that the receiver's
+ * socket uses, then records the destination and acquires the receiver together, so that a failed
+ * Open leaves the destination as it was; Close releases the receiver.
+ * Write copies the requested slice into its own array and hands it to the receiver
  * with the destination. OnDatagramReceived passes each payload unchanged to DataReceived.
  */
 using System;
@@ -36,22 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the channel towards a host and starts receiving on a local port. When this
+        /// method throws, the channel keeps the destination it had before the call.
+        /// </summary>
+        /// <param name="hostName">Name or address literal of the remote host.</param>
+        /// <param name="destinationPort">Port on the remote host that datagrams are sent to.</param>
+        /// <param name="receivePort">Local port that datagrams are received on.</param>
+        /// <exception cref="SocketException">
+        /// The host does not resolve, it has no address that the receiver's socket can use, or
+        /// the receive port can not be bound.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The channel is already open.</exception>
         public void Open(string hostName, int destinationPort, int receivePort)
         {
-            // Uses the first address that DNS returns.
-            IPAddress destinationAddress = Dns.GetHostAddresses(hostName)[0];
-            m_destination = new IPEndPoint(destinationAddress, destinationPort);
+            // The lookup may block for long, so it runs outside the lock and touches no state.
+            IPEndPoint destination = ResolveDestination(hostName, destinationPort);
 
-            // ref-count and link m_lease to appropriate UDP port
             lock (m_channelSyncObject)
             {
-                // A second Open without Close throws.
+                // A second Open without Close throws, and the open channel keeps its destination.
                 if (m_lease != null)
                 {
                     throw new InvalidOperationException(ErrorMessages.CanNotReOpen());
                 }
 
-                m_lease = UdpReceiver.Acquire(receivePort, this);
+                // The destination has to be in place before this channel is handed to Acquire.
+                IPEndPoint previousDestination = m_destination;
+                m_destination = destination;
+                try
+                {
+                    // ref-count and link m_lease to appropriate UDP port
+                    m_lease = UdpReceiver.Acquire(receivePort, this);
+                }
+                finally
+                {
+                    // No lease means that Acquire threw, for example because the port is taken.
+                    if (m_lease == null)
+                    {
+                        m_destination = previousDestination;
+                    }
+                }
             }
         }
 
@@ -71,6 +98,32 @@
             }
         }
         #region Private Member Methods
+        /// <summary>
+        /// Resolves the host to an end point that the receiver's socket can send to.
+        /// </summary>
+        private static IPEndPoint ResolveDestination(string hostName, int destinationPort)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+            return new IPEndPoint(SelectUsableAddress(addresses), destinationPort);
+        }
+
+        /// <summary>
+        /// Returns the first address, in DNS order, of the family that the receiver's socket uses.
+        /// </summary>
+        private static IPAddress SelectUsableAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == UdpReceiver.SocketFamily)
+                {
+                    return address;
+                }
+            }
+
+            // A failed lookup throws SocketException too, so callers handle both cases alike.
+            throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+        }
+
         internal void OnDatagramReceived(byte[] payload)
         {
             DataReceived(payload, 0, payload.Length);
@@ -92,6 +145,8 @@
         }
         #region Private Member Variables
         private UdpReceiver m_lease;
+        // Written only by Open, under m_channelSyncObject and while no lease is held. Its address
+        // is always of the family UdpReceiver.SocketFamily.
         private IPEndPoint m_destination;
         private object m_channelSyncObject = new object();
         #endregion
@@ -107,8 +162,9 @@
                 // and the callback is static, so the outstanding receive alone does not keep the
                 // receiver reachable.
                 m_weakReference = new WeakReference(this);
-                // Binding the UdpClient throws if the port is already in use.
-                m_client = new UdpClient(m_port);
+                // Binding the UdpClient throws if the port is already in use. The family is given
+                // explicitly because Open selects destination addresses by the same constant.
+                m_client = new UdpClient(m_port, SocketFamily);
                 m_client.BeginReceive(UdpReceiver.OnReceive, m_weakReference);
             }
             public void Dispose()
@@ -116,6 +172,12 @@
                 Release(true);
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// Address family of the socket. Only destinations of this family can be sent to, and
+            /// only peers of this family can be received from.
+            /// </summary>
+            public const AddressFamily SocketFamily = AddressFamily.InterNetwork;
 
             /// <summary>
             /// Receivers keyed by local port, static so they are shared across the process.
